Once a player has won, lost or spent resets, the player state cannot be brought back to where it started. The win flag only ever becomes true, the ball state refuses every change after it reaches Win, and the reset count cannot rise past what was spent. Replaying or retrying a level therefore means building a whole new player and re-wiring every view that listens to it. The player should be able to return to its starting state in place, with views told about each value that changes. Views should also be able to read the HP and reset limits.

The model keeps five pieces of state: `Hp`, `Resets`, `ballState`, `tutor` and the win flag. Each of them moves only in one direction or through one guarded path. `ChangeHp` and `ChangeResets` add a delta and clamp the sum. `BallState`'s setter drops a new value when it equals the current one, when the current one is `BallState.Win`, or while `tutor` is set. `Win()` sets `IsWin` to true, and nothing ever sets it back. There is no route back to the state the constructor built.

The problem is sharpest for the ball state. Once it is `Win`, the guard `ballState != BallState.Win` rejects every later assignment. No caller can leave that state, not even by setting it to what it was at the start. `IsWin` has a private setter that only `Win()` touches. A caller that wants to retry a level has one option: make a new `PlayerModel`. The level module probably does exactly that, and any view subscribed to the old instance's events then has to be moved to the new one by hand.

I want a public `Restart` method on the model. It puts every value back to its starting point and raises the same events a normal change would, so existing subscribers redraw without special handling. It also raises a dedicated `OnRestart` at the end, for listeners that care about the restart as a whole rather than the individual values. That event starts with an empty handler like the others, so it can be invoked without a null check.

One alternative the code itself suggests is to loosen the `BallState` setter, for example by letting it leave `Win`. That would change what the setter does for every caller that relies on Win being sticky during play, and it would still leave `IsWin`, HP and resets without a way back. Another alternative is to make `Hp` and `Resets` publicly settable. That would skip the clamping and the change-only events. Restarting is one coherent operation, so it belongs in the model as one method.

To restore HP and resets without duplicating the clamp-and-notify logic, I split each of `ChangeHp` and `ChangeResets` in two. The public method computes the target `val + Hp` or `val + Resets`. A private `SetHp` or `SetResets` clamps that target and fires only when the value actually changes. The public methods behave exactly as before, because `SetHp(val + Hp)` does the same `Math.Clamp(val + Hp, 0, maxHp)` and the same comparison, and `SetResets` mirrors it with `maxResetCount`. `Restart` then calls `SetHp(maxHp)` and `SetResets(maxResetCount)`. Because these only fire on a real change, a restart of an untouched player raises no HP or resets events.

The ball state needs a known starting value. The field `ballState` is never initialised explicitly, so at construction it holds the enum's default. I capture that value in the constructor into a readonly `startBallState`, rather than hard-coding an enum member I would otherwise have to guess. `Restart` writes the field directly, bypassing the setter's guards on purpose, since leaving `Win` is exactly what it must allow. It fires `OnBallStateChange` only when the value differs, matching the setter's habit of not reporting non-changes. While I am there, `maxHp` becomes readonly, since nothing after the constructor assigns it.

I clear `IsWin` before restoring the other values. Handlers of `OnHpChange` or `OnBallStateChange` that read `IsWin` during the restart then already see the player as not won. `OnLose` cannot fire during a restart. `UpdateHpView` raises it only when `Hp <= 0`, and `SetHp(maxHp)` either leaves `Hp` unchanged or sets it to `maxHp`. The one exception would be a player constructed with zero HP, and there `SetHp(0)` changes nothing, so nothing fires.

The tutorial flag is the one piece I deliberately leave alone. It is switched from outside through `SetTutor`, probably by the tutorial flow, and a level restart should not silently end or start a tutorial. That has a consequence: while `tutor` is set, the `BallState` setter still ignores writes, but `Restart` still puts the ball state back, because it writes the field. I note both facts in the comment on the setter, which today says a Win state drops new values without qualification. That comment needs "until Restart" so it stays true.

For views I add `MaxHp` and `MaxResets` as read-only properties. An HP bar or reset counter needs the limit to draw itself, and the limit is what a restart returns to. These are plain getters over `maxHp` and `maxResetCount`, and they change no existing member. The header comment gets a sentence about restarting, and the new `OnRestart` event sits with the other events.

Here is a worked example with `new PlayerModel(3)`. Calling `ChangeResets(-5)` clamps to 0 and fires "resets 0". `ChangeHp(-4)` on HP 3 gives `Math.Clamp(-1, 0, 3)` = 0 and fires the HP event, then lose. Setting `BallState = BallState.Win` fires the ball event, and `Win()` fires the win event. Today nothing after that can move `BallState` or `IsWin`, and the only way back to HP 3 is a positive `ChangeHp`. With `Restart()`, `IsWin` becomes false. `SetHp(3)` changes 0 to 3 and fires `OnHpChange` but not `OnLose`. `SetResets(2)` changes 0 to 2 and fires `OnResetsChange`. The ball state goes from `Win` back to the start value with one `OnBallStateChange`, and `OnRestart` fires last. After that, the setter accepts new values again, because the current state is no longer `Win`.

Compare a second case: a fresh `new PlayerModel(3)` that calls `Restart()` immediately. Every value already equals its starting value, so the only event raised is `OnRestart`. This matches the model's rule that change events mean something actually changed.

All existing calls keep their results. The test sequence of `ChangeResets(1)`, `ChangeResets(-5)`, `ChangeHp(2)`, `ChangeHp(-4)`, `SetTutor(true)` and `Win()` goes through the same clamps and the same event order. The constructor still sets `Resets` to 2 and `Hp` to the given value. A new test should pin the worked example above, including the exact order of events during restart, and the no-event case for a fresh player. It should also check that after a restart, assigning `BallState` works again and `IsWin` is false, and that `Restart` with `tutor` set leaves `IsTutor` true while still resetting the ball state.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's HP, reset count, ball state and tutorial flag, clamping each change to its
  * range and raising an event only when a value actually changes; HP reaching zero also raises
- * OnLose.
+ * OnLose. Restart puts every value except the tutorial flag back to where the constructor left it,
+ * so a level can be replayed on the same model without re-subscribing views.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
         public event Action OnHpChange = () => {};
         public event Action OnResetsChange = () => {};
         public event Action<int> OnBallStateChange = (a) => {};
+        public event Action OnRestart = () => {};
 
         public event Action<bool> OnTutor = (a) =>
         {
@@ -25,15 +27,18 @@
 
         private const int maxResetCount = 2;
 
-        private int maxHp;
+        private readonly int maxHp;
+
+        // The ball state the model was created with; Restart returns to it.
+        private readonly BallState startBallState;
 
         public BallState BallState
         {
             get => ballState;
             set
             {
-                // A new state is dropped when it equals the current one, once the state is Win, or
-                // while the tutorial flag is set.
+                // A new state is dropped when it equals the current one, once the state is Win (until
+                // Restart), or while the tutorial flag is set. Restart itself bypasses these checks.
                 if (ballState != value && ballState != BallState.Win && !tutor)
                 {
                     ballState = value;
@@ -49,12 +54,15 @@
         public bool IsWin { get; private set; }
         public int Hp { get; private set; }
         public int Resets { get; private set; }
+        public int MaxHp => maxHp;
+        public int MaxResets => maxResetCount;
 
         public PlayerModel(int hp)
         {
             maxHp = hp;
             Resets = maxResetCount;
             Hp = hp;
+            startBallState = ballState;
         }
 
         public void SetTutor(bool val)
@@ -70,7 +78,12 @@
         {
             // Resets stay within 0..2, so with 2 left ChangeResets(1) clamps back to 2 and raises
             // nothing.
-            int tmp = Math.Clamp(val + Resets, 0, maxResetCount);
+            SetResets(val + Resets);
+        }
+
+        private void SetResets(int val)
+        {
+            int tmp = Math.Clamp(val, 0, maxResetCount);
 
             if (tmp != Resets)
             {
@@ -83,7 +96,12 @@
         {
             // Example: maxHp 3, Hp 1, ChangeHp(-4) gives Clamp(-3, 0, 3) = 0, which fires
             // OnHpChange and then OnLose.
-            int tmp = Math.Clamp(val + Hp, 0, maxHp);
+            SetHp(val + Hp);
+        }
+
+        private void SetHp(int val)
+        {
+            int tmp = Math.Clamp(val, 0, maxHp);
 
             if (tmp != Hp)
             {
@@ -107,5 +125,25 @@
             IsWin = true;
             OnWin.Invoke();
         }
+
+        public void Restart()
+        {
+            // Cleared first so handlers of the change events below already see a game in progress.
+            IsWin = false;
+
+            // Full HP is above zero, so this never raises OnLose.
+            SetHp(maxHp);
+            SetResets(maxResetCount);
+
+            // Written to the field directly: the setter would refuse to leave Win or to change
+            // while the tutorial flag is set. The tutorial flag itself is left as it is.
+            if (ballState != startBallState)
+            {
+                ballState = startBallState;
+                OnBallStateChange.Invoke((int)ballState);
+            }
+
+            OnRestart.Invoke();
+        }
     }
 }
